RingSector builds its triangle and outline indices on one quiet assumption: the inner edge has exactly as many vertices as the outer edge. When it does not, or when the outer edge has fewer than two points, the sector silently gets a skewed mesh, no triangles, or indices that point past the vertex list. Those faults show up later, inside a draw call, with no hint of which surface caused them. The inconsistent layouts should be reported by sector name, with the vertex and index counts, when they are produced. Drawing behaviour and results must stay as they are.

The index builder in setIndices takes the outer edge as vertices 0 to numberOfOuterVertices - 1 and the inner edge as everything from numberOfOuterVertices to localVertices.Count - 1. It then pairs outer point i with inner point i + firstInnerPoint and emits two triangles per step. Its own comment says the inner edge runs "in the same order as the outer edge", but nothing checks that the two edges have the same length. The vertex count comes from the base class and the ring parameters. If those ever give a different number of inner points, the loop still runs and produces wrong triangles, and it reports nothing.

An example shows the danger. With numberOfOuterVertices = 4 and 8 local vertices, firstInnerPoint is 4 and lastInnerPoint is 7. The loop covers i = 0..2 with inner = 4..6, and the largest index it uses is inner + 1 = 7. That is fine. With only 7 local vertices the bounds become 4..6, but the loop still reaches i = 2, inner = 6, and stores index 7 in indicesTriangles. In the second triangle of that step the order is 3, 7, 6, so the bad index sits at position 16 of the list. Nothing goes wrong while the indices are built. The failure comes later, probably in the base class's drawTriangles, and the message there cannot say which of possibly many surfaces is broken.

The opposite mismatch fails more quietly. With 9 local vertices and four outer points, the triangles only reach inner points 4..7. Vertex 8 appears in the wireframe loop, which walks from lastInnerPoint back to firstInnerPoint, but not in the filled mesh. The outline and the surface then disagree, which is easy to miss on screen. A third case is numberOfOuterVertices below 2. Then lastOuterPoint - 1 is less than firstOuterPoint, the triangle loop never runs, and the sector has an outline but no filled surface, again without comment.

I want diagnostics, not new behaviour. The sector should keep producing exactly the indices it produces today, and drawing should fail, or not fail, exactly where it does now. What changes is that each inconsistent layout leaves a message naming the sector and its counts at the moment the layout is built. No logging library is in use in this file, so I use System.Diagnostics from the standard library, which needs one new using line. Trace.TraceWarning and Trace.TraceError reach listeners in release builds too, which suits real layout faults. Debug.WriteLine is for routine summaries, which should cost nothing outside debug builds.

The messages should all carry the same context. A small private helper, describeLayout, formats the vertex count, numberOfOuterVertices and the four boundary indices. It tolerates a null localVertices by printing -1, so a message can never itself throw. A second helper, reportLayoutProblem, prefixes the sector's Name and writes a Trace warning. Both are private, so nothing outside the class depends on them, and the public and protected names stay as they are. For the 7-vertex example the context reads "vertices=7, outer=4, outer points 0..3, inner points 4..6".

The layout checks go into setIndices right after the four boundary fields are assigned, because that is where the pairing assumption is made. I compute the inner count as lastInnerPoint - firstInnerPoint + 1 and compare it with numberOfOuterVertices. I also warn separately when numberOfOuterVertices is below 2. For 7 vertices the first warning reads "inner edge has 3 vertices but outer edge has 4, so outer and inner points are paired wrongly". For 8 vertices and four outer points neither check fires. I do not clamp the loop or skip the sector. That would change the mesh callers get today and could hide the fault the message is meant to expose.

After the triangle loop I scan indicesTriangles once for any index below 0 or at or above localVertices.Count. On the first hit I report its value, its position and the vertex count, then stop scanning, since one message per rebuild is enough. For the 7-vertex case this reports index 7 at position 16 outside the 7 local vertices, the same fault the mismatch warning predicts but stated as the concrete index that will break drawing. The scan is linear in the index count and runs only when indices are rebuilt, not every frame.

Only the inner outline indices cannot go out of range in setIndices. Both loops stay within firstOuterPoint..lastOuterPoint and firstInnerPoint..lastInnerPoint, and the inner bounds come straight from the vertex count. So after the wireframe loops I only write a debug summary: the number of triangles (indicesTriangles.Count / 3), the number of outline points and the layout. For the 8-vertex example that is 6 triangles and 8 outline points.

drawWireframe runs every frame, so a routine message there would flood the output. The only thing worth saying there is which index is about to fail. indicesWireFrame is a protected list that a subclass or the base class could fill differently, so I read each index into a local variable. If it is outside localVertices, I write a Trace error with the sector name, index, position and layout. Then I let the indexer access run exactly as before, so it still throws the same exception at the same point and leaves the GL state as it does now. The existing comment about the model matrix stays at the start of the loop body.

CalcLocalVertices currently just calls the base. I add a debug line after it recording how many local vertices were produced and how many of them lie on the outer edge. When a sector looks wrong, the calculation step and the indexing step can then be told apart in the output. Whether the base class calls setIndices itself from CalcLocalVertices still has to be checked. If it does, the order of messages shows it, though the indexing summary repeats the vertex and outer counts.

I considered putting the checks into the constructors instead, for example asserting on the length of the parameters array, since the geometry form passes six values. But how the base class reads those parameters is not visible from here, and the vertex count is the actual quantity the indexing depends on. Checking it where the indices are built is the more reliable point. I also avoided Debug.Assert, because an assertion dialog in the middle of rendering would be worse than the current silence.

clone and copySharedProperties keep their behaviour. The helpers go after clone, at the end of the class. Nothing the geometry form or Surface does with RingSector changes: the constructors, the type checks and the clone still get what they get today.

A test should build sectors with matching and with mismatched edge counts and attach a Trace listener that collects messages. With four outer points and eight vertices it should see no warnings. With seven it should see the pairing warning and the out-of-range index 7 at position 16. With one outer point it should see the no-triangles warning and an empty indicesTriangles. In every case the index lists must be identical to what the builder produces now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -45,6 +46,8 @@
         public override void CalcLocalVertices()
         {
             base.CalcLocalVertices();
+            Debug.WriteLine(string.Format("RingSector '{0}': calculated {1} local vertices, {2} on the outer edge",
+                this.Name, localVertices == null ? -1 : localVertices.Count, numberOfOuterVertices));
         }
         /// <summary>
         /// Sets the correct indices for this ring.
@@ -62,6 +65,22 @@
             // as the outer edge.
             lastInnerPoint = localVertices.Count - 1;
 
+            // The loops below pair outer point i with inner point i + firstInnerPoint, so both edges
+            // must hold the same number of vertices. Report any other layout by sector name.
+            int numberOfInnerVertices = lastInnerPoint - firstInnerPoint + 1;
+            if (numberOfOuterVertices < 2)
+            {
+                reportLayoutProblem(string.Format(
+                    "outer edge has {0} vertices, at least 2 are needed for any triangle ({1})",
+                    numberOfOuterVertices, describeLayout()));
+            }
+            if (numberOfInnerVertices != numberOfOuterVertices)
+            {
+                reportLayoutProblem(string.Format(
+                    "inner edge has {0} vertices but outer edge has {1}, so outer and inner points are paired wrongly ({2})",
+                    numberOfInnerVertices, numberOfOuterVertices, describeLayout()));
+            }
+
             // Neighbouring outer and inner points form two triangles per step. Unlike Ring, no
             // closing quad is added, so the two ends of the sector stay open.
             for (int i = firstOuterPoint; i <= lastOuterPoint - 1; i++)
@@ -76,6 +95,19 @@
                 indicesTriangles.Add(inner);
             }
 
+            // Triangle indices past the vertex list would only fail later, inside the draw call,
+            // without naming this sector. Report the first one here.
+            for (int k = 0; k < indicesTriangles.Count; k++)
+            {
+                if (indicesTriangles[k] < 0 || indicesTriangles[k] >= localVertices.Count)
+                {
+                    reportLayoutProblem(string.Format(
+                        "triangle index {0} at position {1} is outside the {2} local vertices ({3})",
+                        indicesTriangles[k], k, localVertices.Count, describeLayout()));
+                    break;
+                }
+            }
+
 
 
             // Outer edge forward, then inner edge reversed, so the line loop traces the sector
@@ -88,6 +120,9 @@
             {
                 indicesWireFrame.Add(i);
             }
+
+            Debug.WriteLine(string.Format("RingSector '{0}': {1} triangles, {2} wireframe points ({3})",
+                this.Name, indicesTriangles.Count / 3, indicesWireFrame.Count, describeLayout()));
         }
 
         public override void drawTriangles()
@@ -105,7 +140,14 @@
             {
                 // Local vertices are drawn, so the caller must have the surface's model matrix
                 // active.
-                GL.Vertex3(this.localVertices[indicesWireFrame[i]]);
+                int index = indicesWireFrame[i];
+                if (index < 0 || index >= this.localVertices.Count)
+                {
+                    // The access below still fails as before; this only names the sector and the index.
+                    Trace.TraceError("RingSector '{0}': wireframe index {1} at position {2} is outside the {3} local vertices ({4})",
+                        this.Name, index, i, this.localVertices.Count, describeLayout());
+                }
+                GL.Vertex3(this.localVertices[index]);
             }
 
             GL.End();
@@ -137,5 +179,23 @@
             this.copySharedProperties(ref s);
             return s;
         }
+        /// <summary>
+        /// Describes the vertex layout of this sector for diagnostic messages.
+        /// </summary>
+        /// <returns>Vertex count, outer vertex count and the edge boundaries</returns>
+        private string describeLayout()
+        {
+            int vertexCount = localVertices == null ? -1 : localVertices.Count;
+            return string.Format("vertices={0}, outer={1}, outer points {2}..{3}, inner points {4}..{5}",
+                vertexCount, numberOfOuterVertices, firstOuterPoint, lastOuterPoint, firstInnerPoint, lastInnerPoint);
+        }
+        /// <summary>
+        /// Writes a warning about an inconsistent vertex or index layout of this sector.
+        /// </summary>
+        /// <param name="message">Description of the problem</param>
+        private void reportLayoutProblem(string message)
+        {
+            Trace.TraceWarning("RingSector '{0}': {1}", this.Name, message);
+        }
     }
 }
